The timer control and its named-value view take far more code than their behaviour needs. The command manager is held behind hand-written storage whose comment wrongly calls it a command, simple one-value members are spread over many lines, and the rule that a timer is named after its site is written out separately in both classes, so the two could drift apart. Simplify the file so that each fact is stated once and the few members with real logic stand out. Public members, designer attributes, results and the interval minimum must stay as they are.

The timer does one interesting thing, which is to send a message on a tick when there is one and the site is connected. Its view does one interesting thing too, which is to hold short intervals at a minimum. Nearly everything else returns a single expression, yet each of those properties is written with nested braces for the body and the accessor. A reader has to go through all of it to discover that nothing is happening there, and that is the awkwardness I want to remove.

The clearest case is CommandManager. Its getter returns m_CommandManager and its setter assigns it, with no check, no notification and no conversion. The backing field even carries a summary, "Local command to send out.", that is wrong: the field holds the ICommandManager that gets handed to SendHelper.Send, while the message itself is OnTickSend. Correcting the comment would leave a field that still has no reason to exist, so an auto-property is the better answer, and the misleading text goes with the field.

An auto-property starts at null for a reference type, exactly as the field does, so the DefaultValue attribute of null still matches the real starting state. The attributes sit on the property and not on the field, so the description, the category and the Browsable setting are untouched. The property keeps its public getter and setter, and assigning a manager and reading it back yields the same object.

Once the field is gone, OnTick has to read the property. That is the only use outside the accessors, and it passes the value as the second argument of SendHelper.Send. CommandManager is not virtual, so a derived timer cannot slip different behaviour into that read. With OnTickSend set to "refresh", a manager assigned and a connected site, the present code sends "refresh" with that manager, the site and null; afterwards the same four arguments go out. If no manager was ever assigned, null is passed in both cases.

The second real issue is the name. The timer's Identity returns Site.Name, and the view's Name returns m_Owner.Site.Name. These are one rule written twice, and the comment in Name admits it by comparing itself with the timer's Identity. If somebody later decides that an unsited timer should have a fallback name, they would have to remember both places, and a view could end up disagreeing with the timer it describes.

I want the view to ask its owner for the identity instead. Identity is an explicit interface implementation, so the view has to go through IComponentWithValue to reach it, which costs a cast in one expression. The alternative is a new internal property on the timer that both members read, but that adds another name for something the interface already names. The cast is a reference conversion to an interface that IPTimer declares, so it cannot fail for a real timer.

Take a timer whose site name is "pollTimer". Today Identity on the timer gives "pollTimer", Name on the view reads the site again and gives "pollTimer", and Identity on the view returns Name, so it gives the same. Afterwards Name obtains "pollTimer" from the timer's Identity, and the view's Identity still goes through Name. I keep that last step because Name is virtual, and a derived view that overrides it should continue to see its override reflected in Identity.

The unsited case deserves a look, because Site is null there. At present both Identity on the timer and Name on the view throw a NullReferenceException when they dereference it. Afterwards they still do, only the view's failure now arises inside the timer's Identity, one call deeper. I do not want to add a fallback as part of this: it would change what callers get, and it is a separate decision. The comment on Name should still warn that the timer must be sited, reworded to say where the name comes from.

There is one theoretical difference. A class derived from IPTimer that implemented IComponentWithValue again with its own Identity would now have that identity picked up by the view. I consider that the more sensible result, and such a class probably does not exist, but it is worth a quick search before this goes in.

For the remaining read-only members I use expression bodies. OnTickSend already has an initializer on its auto-property, which needs C# 6, and expression-bodied get-only properties and methods belong to the same language version. Accessors written with an arrow inside a property that also has a setter need C# 7, and nothing here proves that the project compiles at that level. So for Enabled, and for the getter of Interval, I keep ordinary accessor blocks and put each on one line.

The Interval setter stays in its long form on purpose. It is the only accessor in the view with a decision in it, and its comment records the effect: setting 100 stores 300, while setting 1000 stores 1000. With the pass-through accessors around it reduced to one line each, that setter becomes the thing the eye lands on. A view that is given 100 still reads back 300, because the getter returns the owner's Interval just as before.

Two comments in the view explain choices that look like mistakes at first sight, and both have to survive. Value returns the view itself and not another wrapper, while the timer's Value creates a new view on each read. GetValueType returns the view's type, while GetComponentType returns the timer's. With expression bodies there is no block left to hold them, so they move directly above their members. I leave GetExamples alone: its yield break already says that the sequence is empty, and replacing it would bring in another namespace for no gain.

Nothing that other code touches changes shape. The interface designer installer registers the control with typeof(IPTimer), and that still resolves to the same public type under the same name. The explicit interface members stay explicit, Name stays public and virtual, and GetComponentType and GetValueType on the view stay public. The old private field could only matter to something that looks it up by name through reflection, which is very unlikely for a control like this.

A test should pin down what must not move. With a sited timer, the timer's Identity, the view's Name and the view's Identity should all equal the site name. Two reads of the timer's Value should give two distinct views, whereas a view's own Value should be that same view. GetComponentType should report the timer's type from both classes, and GetValueType should report the view's. Finally, CommandManager should be null on a new timer and return whatever was assigned, and writing Enabled through the view should show on the timer.

@@ -28,47 +28,17 @@
     [CommandName("On tick send")]
     public string OnTickSend { get; set; } = string.Empty;
 
-    /// <summary>
-    /// Local command to send out. 
-    /// </summary>
-    private ICommandManager m_CommandManager;
-
     [Description("The manager of commands we can send")]
     [Category("Communications")]
     [DefaultValue((string)null)]
     [Browsable(false)]
-    public ICommandManager CommandManager
-    {
-      get
-      {
-        return m_CommandManager;
-      }
-      set
-      {
-        m_CommandManager = value;
-      }
-    }
+    public ICommandManager CommandManager { get; set; }
 
-    string IComponentWithValue.Identity
-    {
-      get
-      {
-        return Site.Name;
-      }
-    }
+    string IComponentWithValue.Identity => Site.Name;
 
-    INamedValues IComponentWithValue.Value
-    {
-      get
-      {
-        return new IPTimerValue(this);
-      }
-    }
+    INamedValues IComponentWithValue.Value => new IPTimerValue(this);
 
-    Type IComponentWithValue.GetComponentType()
-    {
-      return GetType();
-    }
+    Type IComponentWithValue.GetComponentType() => GetType();
 
     protected override void OnTick(EventArgs e)
     {
@@ -78,7 +48,7 @@
       // Send out message if we have one and are connected
       if (!string.IsNullOrEmpty(OnTickSend) && SendHelper.IsConnected(Site))
       {
-        SendHelper.Send(OnTickSend, m_CommandManager, Site, null);
+        SendHelper.Send(OnTickSend, CommandManager, Site, null);
       }
     }
   }
@@ -92,37 +62,16 @@
       m_Owner = owner;
     }
 
-    public virtual string Name
-    {
-      get
-      {
-        // Like the timer's own Identity, this needs the timer to be sited.
-        return m_Owner.Site.Name;
-      }
-    }
+    // The timer's own Identity supplies the name, so this too needs the timer to be sited.
+    public virtual string Name => ((IComponentWithValue)m_Owner).Identity;
 
-    string IComponentWithValue.Identity
-    {
-      get
-      {
-        return Name;
-      }
-    }
+    string IComponentWithValue.Identity => Name;
 
-    INamedValues IComponentWithValue.Value
-    {
-      get
-      {
-        // The view serves as its own value, so this returns the same object instead of another
-        // wrapper.
-        return this;
-      }
-    }
+    // The view serves as its own value, so this returns the same object instead of another
+    // wrapper.
+    INamedValues IComponentWithValue.Value => this;
 
-    public Type GetComponentType()
-    {
-      return m_Owner.GetType();
-    }
+    public Type GetComponentType() => m_Owner.GetType();
 
     public System.Collections.Generic.IEnumerable<ZENVAREL.Protocols.Expressions.ValueExample> GetExamples()
     {
@@ -130,26 +79,17 @@
       yield break;
     }
 
-    public Type GetValueType()
-    {
-      // This returns the view's own type, IPTimerValue, while GetComponentType returns the timer's
-      // type.
-      return GetType();
-    }
+    // This returns the view's own type, IPTimerValue, while GetComponentType returns the timer's
+    // type.
+    public Type GetValueType() => GetType();
 
     /// <summary>
     /// Is enabled value accessor
     /// </summary>
     public bool Enabled
     {
-      get
-      {
-        return m_Owner.Enabled;
-      }
-      set
-      {
-        m_Owner.Enabled = value;
-      }
+      get { return m_Owner.Enabled; }
+      set { m_Owner.Enabled = value; }
     }
 
     /// <summary>
@@ -157,10 +97,7 @@
     /// </summary>
     public int Interval
     {
-      get
-      {
-        return m_Owner.Interval;
-      }
+      get { return m_Owner.Interval; }
       set
       {
         // Short intervals are raised: setting 100 stores 300, while setting 1000 stores 1000.
